Storage descriptions lose information when a descriptor carries a blank value instead of a null one. A local replication target with a blank physical path is labelled as a disk-first backup with nothing after it, although its volume ID is known. A target of unknown type with a blank volume ID shows nothing, even when it has a physical path. Blank should count as missing in both cases, and an unknown target with neither value should yield a null path, so log entries still identify the storage.

The local replication case picks between two descriptions by comparing PhysicalStoragePath with null. The unknown-type case picks between two identifiers with the ?? operator on VolumeID. Both choices only recognise null as absent. An empty or whitespace-only value is not null, so it wins the choice and then contributes nothing readable to the description. The formatter has a better identifier at hand in both situations and discards it.

Take a local replication descriptor with an empty physical path and the volume ID "vol-17". Under the present condition the path is not null, so the result is the DiskFirstBackup label with whatever ToPlatform makes of an empty path, which is probably empty too. That is wrong twice: the label names another kind of target, and the volume ID is gone. With the new logic the converted path is reduced to null, the null branch is taken, and the result is the Volume label with "vol-17". For an unknown type with volume ID "" and a physical path of "/backups/a", the present expression returns "?" with an empty string, because "" satisfies ??. Afterwards it returns "?" with the converted path.

I want one definition of missing for both decisions, so I put it in a small private helper that maps blank to null, and a second one that converts the physical path and passes the result through the first. That keeps the existing shape: a null check in one case and ?? in the other. Writing string.IsNullOrWhiteSpace inline would also work, but the replication case would then need the path converted and tested separately, and the two conditions could drift apart again.

I test the converted path rather than the raw one. The converted text is what ends up in the description, so it is what has to be usable, and this also covers a conversion that itself comes back null or blank. In the unknown-type case the conversion still runs only when the volume ID is unusable, since ?? evaluates its right side lazily. A non-blank volume ID therefore keeps its precedence, and a replication target with a real path keeps the DiskFirstBackup label and that path.

Two corner results deserve attention. An unknown type with a blank volume ID and no usable path now gives a null path where it gives the blank ID today; null is already what that expression yields when both values are null, so a consumer should be ready for it. A replication target with neither value usable gets the Volume label and its VolumeID exactly as stored, just as it does today when the physical path is null. I leave the DiskFirstBackup and ServerExtraction results alone, because they have a single identifier each and no choice that a blank value could spoil.

Tests should pin the replication case with null, empty, whitespace-only and real physical paths, checking label and path together, since the label is half of the fault. For an unknown type they should cover a real volume ID next to a path, a blank ID next to a path, and both blank. The comments on the two cases describe when each identifier is used, so they need to say that blank counts as missing.

@@ -30,26 +30,41 @@
                 return (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.DiskFirstBackup, cultureInfo),
                     storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
 
-            // Without a physical path, local replication shows the volume label and volume ID;
-            // with one, it shows the same label and path as disk-first backup.
+            // Without a usable physical path, local replication shows the volume label and volume
+            // ID; with one, it shows the same label and path as disk-first backup. A blank path
+            // counts as missing, so the description still names the volume.
             case StorageType.LocalReplication:
-                if (storageDescriptor.PhysicalStoragePath == null)
+                string replicationPath = GetPlatformPath(storageDescriptor, osKernelType);
+                if (replicationPath == null)
                     return (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.Volume, cultureInfo),
                         storageDescriptor.VolumeID);
                 else
                     return (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.DiskFirstBackup, cultureInfo),
-                        storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
+                        replicationPath);
 
             case StorageType.ServerExtraction:
                 return (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.DiskExtraction, cultureInfo),
                     storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
 
             // Unknown types get a literal "?" kind and prefer the volume ID over the converted
-            // path.
+            // path. A blank volume ID counts as missing, so it does not hide the path.
             default:
-                return ("?", storageDescriptor.VolumeID ?? storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
+                return ("?", NullIfBlank(storageDescriptor.VolumeID) ?? GetPlatformPath(storageDescriptor, osKernelType));
         }
 
         return default;
     }
+
+    // Converts the physical path for the kernel type; null when there is no path or it is blank.
+    private static string GetPlatformPath(StorageDescriptor9 storageDescriptor, OSKernelType? osKernelType)
+    {
+        return NullIfBlank(storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
+    }
+
+    // Maps empty and whitespace-only values to null, so that null checks and ?? treat them as
+    // missing.
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
